The bonus points box on the team dialog accepts the minus sign anywhere and any number of times, so values like "5-", "1-2", "--" or "3-5" can be typed. The dialog then saves whatever the conversion makes of that text, which for such malformed input is probably the fallback 0, and the team's bonus is quietly wiped. Typing in the points box should only ever produce a whole number, optionally negative, with the minus allowed once and only at the front. Digits, backspace and a correctly placed leading minus must keep working as they do now.

The points box is filtered in TextBoxPoints_KeyPress. That handler looks only at the key itself. Anything that is not a digit, backspace (8) or the minus sign (45) is marked handled, and everything else goes through. The comment there says the minus is allowed "so a negative bonus can be typed". Nothing checks where the caret is or what is already in the box, so a minus can land in the middle or at the end, and a second minus can be added.

On save, ButtonSave_Click passes the raw text to Utils.StringToInt32 with a default of 0. I expect that helper to return the default for text that does not parse, so a stray minus probably turns a carefully entered bonus into 0 with no warning. Take the text "5" with the caret after it. Pressing minus today gives "5-", which is not a number. Or take "-5" with the caret at position 0. Typing 3 today gives "3-5", again not a number. The problem comes from the filter judging keys one at a time when the real question is whether the resulting text is still a number.

One option would be to validate at save time and refuse malformed values. That needs a new message string in the language tables, and it lets the user type something wrong first and only learn about it later. The better place is the filter itself, which already exists to stop bad input. I will compute the text the key would produce: the part before SelectionStart, then the key, then the part after the selection. I then check that this result is a valid start of a whole number, which means an optional minus at index 0 followed only by digits. A small static helper, IsPointsPrefix, does that check. An empty string or a lone "-" counts as valid, because both are natural steps while typing a negative number.

Backspace is returned early and always allowed, as it is today. Removing a character from a valid prefix can never make it invalid anyway. Keys that are neither digits nor minus are still rejected exactly as before. I clamp the selection start and end to the text length with Math.Min. That way the Substring calls cannot throw if the control reports odd values. The class already uses System.Math, and System is imported, so no new using is needed.

With the new filter, "5" plus a minus at the end gives the candidate "5-", which IsPointsPrefix rejects, so the key is swallowed and the box still reads "5". "-5" with a digit typed at position 0 gives "3-5", which is also rejected. "12" fully selected followed by a minus gives "-", which is accepted. A following 7 gives "-7", and that saves as -7, just as today. A minus typed at the front of "5" gives "-5" and is accepted, so negative bonuses still work from either direction.

The edge cases are limited. MaxLength stays 3, and the length check is still left to the control. A candidate with four characters passes the prefix test, but the native limit still blocks it, so the allowed range is unchanged. A lone "-" can still be saved. StringToInt32 probably turns that into 0, the same result as an empty box today, so nothing new happens there. Text set programmatically in ListBoxTeams_SelectedIndexChanged from t.BonusPoints.ToString() does not go through KeyPress, and it is always a well-formed integer. Keyboard paste arrives as control character 22, which the non-digit rule still rejects, so it cannot slip malformed text past the filter.

No other part of the form changes. ButtonSave_Click and FillTeamListBox behave as they do now, and MainForm still constructs the dialog with the same constructor. The header comment describes the form's behaviour, so I will add a sentence there about the points rule. I will also replace the old comment in the handler, which describes the looser rule.

A test should type into the points box and pin down several outcomes. Minus after a digit is refused. A second minus is refused. A digit in front of an existing leading minus is refused. Minus over a full selection is accepted. A plain negative value like "-7" still saves as -7 on the selected team.

@@ -2,7 +2,9 @@
  * Provides a dialog for editing each team's name and bonus points in the current league. On load
  * the list is filled with the league's teams in sorted order, and picking a team copies its values
  * into the text boxes. Save writes the values back to the selected Team, calls its Save and
- * refills the list, which also empties the boxes. The soft input panel is enabled at load only on
+ * refills the list, which also empties the boxes. The points box only accepts keys that keep its
+ * text a whole number, with at most one minus sign and only in front, so malformed values that
+ * would not convert cannot be typed. The soft input panel is enabled at load only on
  * working areas at least 294 pixels tall, and it is disabled when the form closes.
  */
 using System;
@@ -163,12 +165,50 @@
 		{
 			char key = e.KeyChar;
 
-			// Only digits, backspace (8) and the minus sign (45) are let through, so a negative
-			// bonus can be typed.
-			if (!char.IsDigit(key) && key != (char) 8 && key != (char) 45)
+			// Backspace (8) is always let through.
+			if (key == (char) 8)
+			{
+				return;
+			}
+
+			// Digits and the minus sign (45) are let through only when the text they produce is
+			// still a valid start of a whole number, so a negative bonus can be typed but the minus
+			// can only lead the value and appear once.
+			if (!char.IsDigit(key) && key != (char) 45)
 			{
 				e.Handled = true;
-			}
+				return;
+			}
+
+			string text = mTextBoxPoints.Text;
+			int start = Math.Min(mTextBoxPoints.SelectionStart, text.Length);
+			int end = Math.Min(start + mTextBoxPoints.SelectionLength, text.Length);
+			string result = text.Substring(0, start) + key + text.Substring(end);
+
+			if (!IsPointsPrefix(result))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is empty or an optional leading minus followed by digits only.
+		/// </summary>
+		private static bool IsPointsPrefix(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == (char) 45 && i == 0)
+				{
+					continue;
+				}
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void FillTeamListBox()
